The vertex, face and edge index lists hold positions in the ancestor list. When SetAncestors replaces that list with one where entries are reordered or dropped, the stored positions stay as they were, so they name the wrong entry or none, and whatever relies on them goes wrong.

After such a replacement, each position should follow its entry. Positions whose entry is gone, including when the new list is empty, should become -1, and the index lists should keep their length. A non-empty list sharing no entry with the old one should leave them alone. Callers may have to fetch the index lists again after a replacement.

SetAncestors does one thing today: it stores the given reference in baag. The three int lists vertexIndices, faceIndices and edgeIndices are not touched by it. That would be fine if those numbers stood on their own, but they do not.

From the rest of the program I know what the numbers mean. The DXF parser appends GetAncestors().Count - 1 to the vertex and edge indices, which is the position of the ancestor added last. The writer compares a face index with a loop counter, and that counter is probably the one it uses to walk the ancestors. So every number in these lists refers to an entry by its position, and it is only right for the ancestor list that was in place when it was recorded.

A small example shows the fault. Take ancestors a, b, c and vertex indices 0, 1, 2, 2. A caller drops b by passing a new list holding a and c. Under the present line the indices remain 0, 1, 2, 2. Position 1 used to mean b and now means c, while both 2s used to mean c and now point past the end of a two-entry list. Nothing fails at that moment, and the damage only appears when somebody uses the numbers.

Reordering is worse, because every number stays within range. With the same three ancestors and edge indices 0, 2, passing c, a, b leaves 0, 2 in place. These now name c and b, where they used to name a and c. No range check could detect that.

SetAncestors is the right place to repair this, because it is the only moment at which both the old and the new list are at hand. The old list has to be compared before baag is overwritten, so I work out the new positions first, then store the reference, then renumber. The entity still keeps the very list it is given, so a caller who holds on to that list keeps a live view of the ancestors.

I match entries by reference and not by value. Two ancestors may well carry the same short value and still be different entries, so a comparison by value could tie an index to the wrong one. The same object might also occur twice in a list. Each new position can therefore be claimed only once, which sends the first occurrence to the first, the second to the second, and so on. The search is a nested loop, which is quadratic, but I expect these lists to be short, and a dictionary keyed by identity would need a comparer of its own.

With this in place the first example maps old positions 0, 1, 2 to 0, -1, 1, and the vertex indices become 0, -1, 1, 1. The second example maps them to 1, 2, 0, and the edge indices become 1, 0, which again name a and c.

For an entry that has gone I considered deleting its number from the index list. That would shift every later number forward. The writer looks up a face index with the same counter that it checks against the number of points, so the slot within an index list matters as much as the number in it. Keeping the length and writing -1 preserves that pairing. The value -1 is not foreign to these lists either, since the parser's Count - 1 gives exactly that when there is no ancestor yet. It can never equal a real list position.

A new list that shares no entry with the old one needs a decision. The caller may be loading completely different content, and may have set matching indices just before setting the ancestors. That order works today, and turning all those numbers into -1 would break it. Without a common entry there is also nothing that a position could follow, so I leave the index lists alone. The comment on SetAncestors says so.

An empty new list is different, although it shares nothing either. No non-negative number can be right for a list without entries, and if the numbers stayed, they would silently attach themselves to whatever is added later. Filtering a list down to nothing should also behave like filtering it down to one entry. So positions that named an old ancestor become -1 there. If the old list was empty as well, no number named an entry, and nothing is renumbered.

Numbers that named no old ancestor pass through unchanged. That covers an existing -1 and any number at or beyond the old count. I have no entry to follow for them, and a guess would only replace one doubtful number with another. Null keeps working as it does now: SetAncestors still stores a null list, and a missing old list, which is the state during the constructor's own call, means there is nothing to renumber. A null index list stays null.

The renumbered values go into new lists instead of being written into the existing ones. Because the index setters store the reference they are given, one list object may serve two entities, or two of the three properties of one entity. Writing in place would then alter the other entity, or renumber the same list twice. The cost is that an index list fetched before a replacement is no longer the entity's own list afterwards. The same already holds for a previously fetched ancestor list, and the parser fetches its index lists from the record as it appends.

Two limits remain, and I want the comments to be honest about them. If a caller reorders the list returned by GetAncestors in place, the setter never sees the old order, so the positions cannot follow. And a caller that already corrects the index lists by hand before replacing an overlapping ancestor list would now have them moved a second time. I know of no such caller, but the calls to SetAncestors still have to be checked for it. The comments on the three index setters state that the numbers refer to the current ancestor list, so new numbers belong after the replacement.

Tests should pin down the two examples, with all three index lists filled so that none is forgotten. Further cases are an unrelated non-empty list that leaves the numbers alone, an empty list that turns them into -1, the same entry occurring twice, a stored -1 that survives, and one list object used as both vertex and edge indices, which must be renumbered only once. One more check should confirm that GetAncestors returns the very reference passed in.

@@ -3,7 +3,8 @@
  * created through CadAttributeFactory.aseg and held in inherited fields, while its list values are
  * plain references. Scalar getters and setters forward to each entry's GetValue52 and SetValue, so
  * they rely on the constructor having filled those fields first. List setters swap the stored
- * reference. AcceptPrimary hands the entity to a visitor.
+ * reference; SetAncestors also renumbers the three index lists, whose numbers are positions in the
+ * ancestor list. AcceptPrimary hands the entity to a visitor.
  */
 using System.Collections.Generic;
 using SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad;
@@ -12,8 +13,14 @@
 internal sealed class CadEntityRecord2 : CadEntityWithHandles
 {
     /// <summary>
+    /// Stands in an index list for a position whose ancestor is no longer in the ancestor list.
+    /// </summary>
+    private const int NoAncestor = -1;
+
+    /// <summary>
     /// These three int lists exist only in this class; the constructor sets each to an empty list
-    /// and the setters store the given reference as is.
+    /// and the setters store the given reference as is. Their numbers are positions in the ancestor
+    /// list, so SetAncestors puts renumbered lists in their place when the entries move.
     /// </summary>
     private List<int> vertexIndices;
 
@@ -58,6 +65,10 @@
         return edgeIndices;
     }
 
+    /// <summary>
+    /// The numbers are positions in the current ancestor list. When both lists change, set the
+    /// ancestors first, because SetAncestors renumbers the indices stored at that time.
+    /// </summary>
     public void SetEdgeIndices(List<int> value)
     {
         edgeIndices = value;
@@ -68,6 +79,10 @@
         return faceIndices;
     }
 
+    /// <summary>
+    /// The numbers are positions in the current ancestor list; see SetEdgeIndices for the order of
+    /// calls.
+    /// </summary>
     public void SetFaceIndices(List<int> value)
     {
         faceIndices = value;
@@ -78,6 +93,10 @@
         return vertexIndices;
     }
 
+    /// <summary>
+    /// The numbers are positions in the current ancestor list; see SetEdgeIndices for the order of
+    /// calls.
+    /// </summary>
     public void SetVertexIndices(List<int> value)
     {
         vertexIndices = value;
@@ -136,9 +155,26 @@
         return baag;
     }
 
+    /// <summary>
+    /// Stores the given list and keeps the vertex, face and edge indices on the entries they named
+    /// before: a position follows its entry, or becomes -1 if the entry is gone. The index lists
+    /// keep their length but are replaced by new list objects. A non-empty list that shares no entry
+    /// with the old one leaves the index lists alone. Changes made directly to the list returned by
+    /// GetAncestors are not tracked.
+    /// </summary>
     public void SetAncestors(List<CadShortEntry> value)
     {
+        // The old list is needed for the comparison, so this comes before the swap.
+        int[] newPositions = FindNewPositions(baag, value);
         baag = value;
+        if (newPositions == null)
+        {
+            return;
+        }
+
+        vertexIndices = RenumberPositions(vertexIndices, newPositions);
+        faceIndices = RenumberPositions(faceIndices, newPositions);
+        edgeIndices = RenumberPositions(edgeIndices, newPositions);
     }
 
     public string GetTypeName()
@@ -248,4 +284,66 @@
     {
         visitor.VisitEntity52(this);
     }
+
+    /// <summary>
+    /// Returns, for each position in the old list, the position of the same entry in the new list,
+    /// or NoAncestor if the entry is gone. Returns null when there is nothing to renumber.
+    /// </summary>
+    private static int[] FindNewPositions(List<CadShortEntry> oldAncestors, List<CadShortEntry> newAncestors)
+    {
+        // No old list is stored yet when the constructor makes its call.
+        if (oldAncestors == null || newAncestors == null)
+        {
+            return null;
+        }
+
+        if (oldAncestors.Count == 0 || object.ReferenceEquals(oldAncestors, newAncestors))
+        {
+            return null;
+        }
+
+        int[] newPositions = new int[oldAncestors.Count];
+        // Each new position is claimed once, so an entry that occurs twice keeps both places.
+        bool[] claimed = new bool[newAncestors.Count];
+        bool anyKept = false;
+        for (int oldPosition = 0; oldPosition < newPositions.Length; oldPosition++)
+        {
+            newPositions[oldPosition] = NoAncestor;
+            for (int newPosition = 0; newPosition < claimed.Length; newPosition++)
+            {
+                if (!claimed[newPosition]
+                    && object.ReferenceEquals(oldAncestors[oldPosition], newAncestors[newPosition]))
+                {
+                    newPositions[oldPosition] = newPosition;
+                    claimed[newPosition] = true;
+                    anyKept = true;
+                    break;
+                }
+            }
+        }
+
+        // Unrelated content gives the positions nothing to follow; an empty list drops them all.
+        return anyKept || newAncestors.Count == 0 ? newPositions : null;
+    }
+
+    /// <summary>
+    /// Builds a new list, because the stored one may be shared with another property or entity.
+    /// Numbers that named no old ancestor are copied unchanged.
+    /// </summary>
+    private static List<int> RenumberPositions(List<int> indices, int[] newPositions)
+    {
+        if (indices == null)
+        {
+            return null;
+        }
+
+        List<int> renumbered = new List<int>(indices.Count);
+        foreach (int index in indices)
+        {
+            bool namesOldAncestor = index >= 0 && index < newPositions.Length;
+            renumbered.Add(namesOldAncestor ? newPositions[index] : index);
+        }
+
+        return renumbered;
+    }
 }
